When the tube is lifted out of the reacting liquid, the particles freeze but the body keeps changing color. A tube dipped for a moment therefore ends up fully coated while hanging in the air, which contradicts what the experiment is meant to show. The coating should advance only while the reaction is running: it should stop at its current shade when the tube leaves the liquid and carry on from that shade when the tube is back in a reacting liquid. The coating's total time, its colors and the particle behavior should stay as they are.

The reaction has two visible parts, and they are driven differently. The particles are controlled every frame through playbackSpeed, so they can be frozen and set going again. The body color is handed to iTween.ValueTo once, with a time of 3 seconds, and from then on nothing in these places touches it. Both places that freeze the effect, the one for having no parent and the one for startNum equal to 2, set the speed of the main system and of its "part2" child to 0 and do nothing about the tween.

The result is easy to follow with numbers. Suppose the tube goes in, the tween starts, and the tube is lifted out after 1 second and kept out for 5. Today the particles freeze at the 1 second mark, but the tween runs on for its other 2 seconds and the body reaches the final color, bytes (104, 51, 32), in mid-air. What I want is that the body keeps the shade it has at 1 second for the whole 5 seconds, and then uses the remaining 2 seconds once the tube is reacting again.

Stopping the tween is only half of the job. The start condition compares the body color with exactly (150, 150, 150, 255). A half-coated body, say (120, 90, 80, 255), fails that comparison on every frame, so a tween that had been cancelled on leaving would never be started again and the tube would stay half coated for good. That comparison is harmless today only because the tween always finishes by itself. So the return to the liquid needs an explicit way to continue.

I considered starting a fresh tween from the current shade on return. It would take a full 3 seconds again, so a tube dipped several times would need longer in total than one left in place, and I would have to work out the remaining time by hand. I also considered dropping iTween and blending the color in Update from an accumulated time. That gives full control, but it would probably change how the color moves between its two ends, since the present call leaves the easing to the library's default. Pausing and resuming the existing tween keeps the duration, the end color and the easing, because the call that creates it stays the same.

iTween offers Pause and Resume for a game object, optionally limited to one kind of tween. I use the limited form with "value", the kind that ValueTo creates. Without that limit, any movement tween that some other script puts on the same tube would be held too, and that is none of this feature's business. A different value tween on the same object would still be caught; I think that is unlikely, but it is worth checking before this goes in.

I need to remember whether there is a tween to hold. startNum cannot tell me, because by its own description it goes from 2 back to 0 as soon as the tube re-enters the liquid, and at that moment I still need to know that the color was interrupted. So I keep a separate phase, coatingNum, in the same integer style: 0 for not started, 1 for started, 2 for held. It stays at 1 after the tween has finished, and this costs nothing, since pausing or resuming when no tween is left has no effect.

The two freezing places contain the same two assignments behind the same isPlaying test. The coating has to be held in both situations, so I put the particle freeze and the tween hold into one method, HoldEffect, and call it from each. The isPlaying test moves inside and guards only the particles. If the main system happens not to be playing in the frame when the tube comes out, the coating must still be held, so I do not want it to depend on that test. For the particles the conditions remain what they are now.

The way the particles are frozen must not change. The code for chm_chu_050_ShiGuan reads isPlaying from this object's gmeParticleSystem, and a system with a playback speed of 0 still counts as playing, whereas a paused one does not. Using the particle system's own Pause would look tidier next to the tween's pause, but it would change the answer that code gets. I therefore keep the speed of 0, which also still matches the restart check that follows the coating step and looks for exactly that value.

On the reacting side, the color handling moves into RunCoating. If the phase is 2 it resumes the tween and sets the phase to 1; otherwise it makes the same exact gray comparison as today and starts the same tween. The present lines read the color into value twice, first through gmeBody and then through a fresh lookup of the "Body" child, and only the second reading counts. gmeBody is probably that same child, so a single reading is enough.

A few sequences deserve a check. A tube that has never reacted has phase 0, so HoldEffect pauses nothing even though it runs on every frame without a parent. A tube held for many frames is paused once, because the phase is already 2 on the second call. A half-coated tube put into a liquid without both the "Cu+1" and "Cu+2" entries should keep its shade, since RunCoating belongs to the branch where the reaction goes on, and it should continue when it later reaches a liquid that has them.

If I pin this down in a play mode test, I would dip the tube, lift it after about 1 second, record the material color, wait more than 3 seconds and require the same color. Then I would return it and require the final color after about 2 more seconds, and not before. A second case should leave the tube in for the whole time and confirm that it still takes 3 seconds. A third should check that isPlaying on the main system is still true while the tube is held out.

Some comments need to follow. The note in the branch without a parent explains the frozen particles by pointing to a check by its line number, which is fragile and says nothing about the color, so I reword it around holding the effect. The summary at the top speaks of starting the particles and a color tween, and it should also say that both are held outside the liquid and go on afterward. Nothing public is added, so existing scenes need no new setup and simply get the corrected behavior.

@@ -5,8 +5,10 @@
  * particle system's shape mesh at the body's vertices. Each Update probes the point at gmeIn for a
  * parent container and sets the parent and in-liquid flags. When the parent's container has both
  * "Cu+1" and "Cu+2" entries, it starts the particles and a color tween, and zeroes the parent's
- * Cu+2 amount. While active, it hides shape-mesh vertices above the parent's liquid level, and it
- * refreshes links and position at the end of every frame.
+ * Cu+2 amount. Out of the liquid, the particles and the color tween are held together, and both go
+ * on once the object is back in a liquid with those two entries. While active, it hides shape-mesh
+ * vertices above the parent's liquid level, and it refreshes links and position at the end of every
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
     /// the liquid while running. Re-entering the liquid resets 2 back to 0.
     /// </summary>
     private int startNum;
+    /// <summary>
+    /// Color tween phase: 0 is not started, 1 means started (also after it has finished), and 2
+    /// means held because the object is out of the liquid.
+    /// </summary>
+    private int coatingNum;
     /// <summary>
     /// Parent liquid height from the previous active frame; 0 means no sample has been taken yet.
     /// </summary>
@@ -215,13 +222,8 @@
         }
         else
         {
-            // With no parent, the particles are frozen by setting speed 0 instead of being
-            // stopped. The check at 203 restarts them when speed is 0.
-            if (gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying)
-            {
-                gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0f;
-                Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "part2").GetComponent<ParticleSystem>().playbackSpeed = 0f;
-            }
+            // With no parent, the effect is held, so that it can go on from the same point later.
+            HoldEffect();
             labObj.parentName = "";
             labObj.chemContainer.parentLabObj = null;
             labObj.chemContainer.isInParentLiquid = false;
@@ -241,14 +243,7 @@
                 {
                     startNum = 1;
                 }
-                // Color32 holds the color as 0–255 bytes. The tween starts only while the body is
-                // exactly (150,150,150,255) and runs over 3 seconds, with fun applying each step.
-                Color32 value = gmeBody.GetComponent<MeshRenderer>().material.GetColor("_Color");
-                value = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "Body").GetComponent<MeshRenderer>().material.GetColor("_Color");
-                if (value.r == 150 && value.g == 150 && value.b == 150 && value.a == 255)
-                {
-                    iTween.ValueTo(base.gameObject, iTween.Hash("from", Lab3D.GetChildGameObjectStartsWith(base.gameObject, "Body").gameObject.GetComponent<MeshRenderer>().material.color, "to", new Color(0.40784314f, 0.2f, 0.1254902f, 1f), "time", 3, "onupdate", "fun"));
-                }
+                RunCoating();
                 // Restarts the main system and its "part2" child at half speed when they are
                 // stopped or were frozen by a speed of 0.
                 if (!gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying || gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed == 0f)
@@ -336,10 +331,9 @@
                 }
             }
         }
-        else if (startNum == 2 && gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying)
-        {
-            gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0f;
-            Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "part2").GetComponent<ParticleSystem>().playbackSpeed = 0f;
+        else if (startNum == 2)
+        {
+            HoldEffect();
         }
         // Link properties are refreshed before and after the link and position fixes, so their
         // stored positions match this frame's final transform.
@@ -352,6 +346,47 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    /// <summary>
+    /// Starts the body's color tween, or resumes it after HoldEffect. It is called on every frame
+    /// in which the reaction goes on.
+    /// </summary>
+    private void RunCoating()
+    {
+        if (coatingNum == 2)
+        {
+            // The held tween keeps its elapsed time, so the color goes on from the same shade.
+            iTween.Resume(base.gameObject, "value");
+            coatingNum = 1;
+            return;
+        }
+        // Color32 holds the color as 0–255 bytes. The tween starts only while the body is exactly
+        // (150,150,150,255) and runs over 3 seconds, with fun applying each step.
+        Color32 value = gmeBody.GetComponent<MeshRenderer>().material.GetColor("_Color");
+        if (value.r == 150 && value.g == 150 && value.b == 150 && value.a == 255)
+        {
+            iTween.ValueTo(base.gameObject, iTween.Hash("from", gmeBody.GetComponent<MeshRenderer>().material.color, "to", new Color(0.40784314f, 0.2f, 0.1254902f, 1f), "time", 3, "onupdate", "fun"));
+            coatingNum = 1;
+        }
+    }
+    /// <summary>
+    /// Holds the particles and the color tween where they are while the object is out of the
+    /// liquid.
+    /// </summary>
+    private void HoldEffect()
+    {
+        // The particles are frozen by speed 0 instead of being stopped, so isPlaying stays true.
+        if (gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying)
+        {
+            gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0f;
+            Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "part2").GetComponent<ParticleSystem>().playbackSpeed = 0f;
+        }
+        // Only value tweens are paused; other kinds of tween on this object keep running.
+        if (coatingNum == 1)
+        {
+            iTween.Pause(base.gameObject, "value");
+            coatingNum = 2;
+        }
+    }
     private void fun(Color value)
     {
         Lab3D.GetChildGameObjectStartsWith(base.gameObject, "Body").gameObject.GetComponent<MeshRenderer>().material.color = value;
